The Excel-to-mta conversion test checks the output only with substring searches over the whole file. A value is accepted if it merely starts a longer one: a Haben account of 84000 would pass the check for 8400. Nothing ties a value to the row it came from. The date of the second booking and the text of the first are never checked, and neither is the Haben account of the second. The test should pin down, for both rows and each checked field, exactly which value the conversion writes.

The second test writes two booking rows into an .xlsx, converts them through the Buchung import system into an mta file and reads the whole file back as one string. It then makes five Assert.Contains calls against that string: pcBetrag=119,00, pcBetrag=1.000,50, pdtDatum_Beleg=15.01.2024, plSkNr_Haben=8400 and psText=Bareinzahlung. Each of these only asks whether the text occurs anywhere in the file.

That is too weak in two ways. First, a substring check cannot tell a whole value from the start of a longer one. If the conversion wrote plSkNr_Haben=84000, or pcBetrag=1.000,500, the matching Contains would still pass, because the expected text sits at the front of the wrong value. Second, the checks are not tied to a row. The first row's date and amount, the second row's text and so on are checked as loose facts about the file. If the converter repeated the first row's Haben account for both records, the file would hold plSkNr_Haben=8400 twice, and the test would pass. The second row's Haben account, 1200, is never looked at. The same goes for its date, 20.02.2024, and for the first row's text, Rechnung 4711. For a test that is meant to check the fields written from the sheet, half of the written data is unchecked.

The fields in the mta output are almost certainly written as whole lines of the form name=value, since the existing expectations all have that shape. Each record then contributes one line per field, in the order of the sheet's rows. This gives a direct way to make the checks strict without knowing how records are delimited. I split the file into lines, and for a given field I collect the values of all lines that start with that field name followed by an equals sign, in file order. The n-th collected value then belongs to the n-th row of the sheet. Comparing that list with an exact expected array checks three things at once: every value is whole, the values sit in the right rows, and there are exactly as many records as rows.

A regex over the whole text, anchored with line boundaries, was the other option. It would fix the prefix problem but not the pairing of values with rows. It would also spread the same pattern over several asserts. A small private helper that returns the values of one field keeps each assertion to a single readable line. The helper matches the prefix including the equals sign, so a field whose name starts with another, such as a longer field name beginning with pcBetrag, is not picked up by mistake. The helper uses only Linq and string methods the file already relies on. It takes no new import, since System and System.Linq are already there.

Take the present data as an example. With a correct conversion, the lines give pcBetrag values 119,00 and 1.000,50, pdtDatum_Beleg values 15.01.2024 and 20.02.2024, plSkNr_Haben values 8400 and 1200, and psText values Rechnung 4711 and Bareinzahlung. The old and the new checks both pass. Now suppose the second record wrongly repeats the first record's Haben account. The old Contains for plSkNr_Haben=8400 still passes. The new check compares 8400 and 8400 with 8400 and 1200 and fails on the second element.

A second example is an amount written with a stray extra digit, 1.000,500. The old Contains for pcBetrag=1.000,50 finds its text at the start of that line and passes. The new check sees the value 1.000,500 and fails.

Every old expectation stays in place and only becomes stricter. The four fields checked today are still checked, now with both rows each. The existing comment about two decimals and the thousands point still describes the amount values, so it stays beside those assertions. I add a short comment explaining why the values are read line by line. The file's header comment says the second test "checks the fields written". That is still true, but it should say the values are now checked per row and as whole values, so I sharpen that sentence.

There are some edge cases. Line endings may be CRLF or LF depending on how the writer produces the file, so the split accepts both and no line keeps a trailing carriage return that would spoil the comparison. If a record left out a field when its value was empty, the per-field lists would shift against each other. Here every checked cell in both rows is non-empty, so each record has each field once. The first test, which reads the cells of the .xlsx and .xls, is a different concern and stays as it is.

What the test now pins down is the exact value of each of the four fields for each of the two rows, in row order, and that there are exactly two records.

@@ -3,7 +3,7 @@
  * first test builds an .xlsx with XlsxDatei, starting one row down and one column in, and also
  * reads an .xls kept beside the test binaries. It checks that both give the same formatted cell
  * strings. The second test converts an .xlsx through a Buchung import system into an mta file and
- * checks the fields written.
+ * checks, row by row, the whole value each field is written with.
  */
 using System;
 using System.IO;
@@ -70,14 +70,31 @@
 
                 Assert.False(ergebnis.HasError, ergebnis.ErrorInfo?.Message);
                 var mta = File.ReadAllText(ziel, Encoding.Default);
+                var zeilen = mta.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // Each record writes its fields as whole lines of name=value, so the n-th value of
+                // a field belongs to the n-th row of the sheet. Comparing whole values field by
+                // field keeps one row's value from standing in for the other's, and keeps an
+                // expected value from matching only the start of a longer one.
                 // Numbers from the sheet are written with two decimals and a point between
                 // thousands: 119 becomes 119,00 and 1000.5 becomes 1.000,50.
-                Assert.Contains("pcBetrag=119,00", mta);
-                Assert.Contains("pcBetrag=1.000,50", mta);
-                Assert.Contains("pdtDatum_Beleg=15.01.2024", mta);
-                Assert.Contains("plSkNr_Haben=8400", mta);
-                Assert.Contains("psText=Bareinzahlung", mta);
+                Assert.Equal(new[] { "119,00", "1.000,50" }, Feldwerte(zeilen, "pcBetrag"));
+                Assert.Equal(new[] { "15.01.2024", "20.02.2024" }, Feldwerte(zeilen, "pdtDatum_Beleg"));
+                Assert.Equal(new[] { "8400", "1200" }, Feldwerte(zeilen, "plSkNr_Haben"));
+                Assert.Equal(new[] { "Rechnung 4711", "Bareinzahlung" }, Feldwerte(zeilen, "psText"));
             }
+        }
+
+        /// <summary>
+        /// The values of one field in the order the records were written, taken from whole
+        /// lines of the form name=value.
+        /// </summary>
+        private static string[] Feldwerte(string[] zeilen, string feld)
+        {
+            var praefix = feld + "=";
+            return zeilen
+                .Where(z => z.StartsWith(praefix, StringComparison.Ordinal))
+                .Select(z => z.Substring(praefix.Length))
+                .ToArray();
         }
     }
 }
